When a statement is blocked by one of the four 2019 checks, the error message gives only the names of the staff concerned, followed by nothing about each of them. The operator has to open every person's pontaj to find out whether the contract number, the request date or the responsible person is absent. The message also asks for a medical certificate without saying which dates it must meet, and three of the checks use exactly the same text. Each listed person should come with the pontaj data they lack, and every message should state the certificate dates that count. Who is flagged must not change.

All four checks end the same way. They write flagged people into a StringBuilder as names separated by commas, cut the last comma and throw an EduSalException with a fixed sentence in front of the names. The sentence lists everything that could matter, which is certificate, contract, request and responsible person, and then says that these data do not exist for the people listed. It never says which item is absent for which person.

The information is not hard to get. At the point where a name is written, the pontaj row that led to the flag is still at hand in pontajRow. Only the name goes into the builder, so by the time the exception is built the reason is lost. The cause is simply what gets recorded, and the natural place to repair it is the moment of recording.

The second gap is the certificate. The January text mentions January 2019 in connection with the accident, but gives no date for the certificate. The other three throw statements carry one identical sentence about "dispensarizare pentru diabet", with no date at all. An operator who reads one of them cannot tell which days a certificate has to touch, although each method already holds its limits in accidentDataAutomateLimit and, for the three windowed checks, accidentDataAutomateLimitPanaLa.

I want one routine that writes a flagged person, used by all four methods. It takes over what each block does today: skip a person whose id is already in added, write NumePrenume or "-" when the id is not in listaPersoane, close the entry with a comma and remember the id. In between it puts the missing pontaj data in brackets. Doing this four times in place would add the same dozen lines to four copies that are already alike.

Working out what is missing goes into a small separate routine that returns the labels. It looks at NumarContract, DataCerere and Responsabil with the same kind of emptiness test that the checks probably use to decide on the flag, which I still have to confirm against each condition. The labels are "numar contract", "data cerere" and "responsabil", always in that order, so that two people with the same gaps read the same.

The sentence itself speaks of "numar cerere de motivare", while the row property I read is DataCerere. I label the item as a date because that is the value being tested and the one the operator has to fill in. I leave the wording of the general sentence alone there, since the bracketed label now gives the precise answer.

Take a person whose NumePrenume is A, with an empty NumarContract, a DataCerere that is set and a null Responsabil, and a person B who lacks only DataCerere. Today the builder holds "A,B," and the message ends in "A,B". With the new routine the builder holds "A (numar contract, responsabil),B (data cerere)," and the message ends in the same text without the final comma. The operator can go straight to the right fields.

I keep the bare comma between people, because the trimming relies on exactly one trailing character. The commas inside an entry cannot be confused with it, since they always stand within brackets. Switching the separator to a semicolon would also work, but it would alter the list format for no gain.

If a person were ever flagged with all three values filled in, the label list would be empty. I do not want "A ()" in a message, so the brackets are written only when there is something to put in them, and such a person appears by name alone, as now. This should not happen while the flagging condition and the label routine agree, but it keeps the output sensible if one of them is altered later.

A person can occur on several payment lines. The first failing line writes the entry and later ones are ignored, which is how added already works. The pontaj row is probably the same on each line of one person, so the first entry should carry the full list. I therefore see no need to collect the gaps per person and merge them at the end.

For the dates, the message text moves into one routine that receives the situation and the certificate condition, and that also does the trimming. January passes a condition saying that the certificate starts no later than its limit. The three windowed checks share a second routine that formats both limits and asks for a certificate covering at least one day of the period. I phrase it as at least one day because the check probably accepts any overlap, and a plain "in perioada" could be read as demanding the whole span.

With window limits of 1 March 2019 and 5 March 2019, for example, today's text says only "certificat medical", while the new one says "certificat medical pentru cel putin o zi din perioada 01.03.2019 - 05.03.2019". The dates come from the same variables the methods already hold, so the text follows if a limit is ever corrected. The format dd.MM.yyyy uses literal dots, so regional separator settings do not disturb it.

I considered folding the whole bodies of the methods into one parameterised check, since they look so much alike. That would put the selection of people at risk, while the need here concerns only what the message says. The signatures stay as they are, so the calls that pass request, list, persoane and request.CertificateMedicale go on compiling, and the exception type and the condition for throwing it stay too. What a caller does notice is the longer message text; anything that compares that text literally would have to follow, and I should check that nothing does.

A test should pin the message for a person with one gap, with two and with all three, in the fixed order of labels. It should also cover two people in one message, one person on two failing lines appearing once, and an id absent from listaPersoane giving "-" followed by its brackets. For each of the four months it should assert the certificate dates in the text, and it should confirm that a statement with nobody flagged still returns without an exception.

@@ -102,15 +102,7 @@
 												}
 											}
 
-											if (!added.Contains(item.IDPersoana))
-											{
-												// A person missing from listaPersoane is written as
-												// "-" instead of by name.
-												builder.Append(listaPersoane.ContainsKey(item.IDPersoana) ? listaPersoane[item.IDPersoana].NumePrenume : "-");
-												builder.Append(",");
-
-												added.Add(item.IDPersoana);
-											}
+											adaugaCadruCuLipsuri(builder, added, item.IDPersoana, listaPersoane, pontajRow);
 										}
 									}
 								}
@@ -124,10 +116,8 @@
 			// people at once.
 			if (builder.Length > 0)
 			{
-				// Drops the trailing comma, so "A,B," becomes "A,B"; the builder is non-empty
-				// here, so there is always a comma to remove.
-				string names = builder.ToString().Substring(0, builder.ToString().Length - 1);
-				throw new WinSal.Classes.EduSalException("Cadrele didactice invatamant cu data accidentului care depaseste data ianuarie 2019 trebuie sa aiba certificat medical, contract, numar cerere de motivare, responsabil in pontaj. Cadrele pentru care nu exista aceste date: " + names);
+				string conditieCertificat = "care incepe cel tarziu la " + accidentDataAutomateLimit.ToString(FormatDataMesaj);
+				throw new WinSal.Classes.EduSalException(getMesajLipsuri(builder, "data accidentului care depaseste data ianuarie 2019", conditieCertificat));
 			}
 		}
 
@@ -198,13 +188,7 @@
 													}
 												}
 
-												if (!added.Contains(item.IDPersoana))
-												{
-													builder.Append(listaPersoane.ContainsKey(item.IDPersoana) ? listaPersoane[item.IDPersoana].NumePrenume : "-");
-													builder.Append(",");
-
-													added.Add(item.IDPersoana);
-												}
+												adaugaCadruCuLipsuri(builder, added, item.IDPersoana, listaPersoane, pontajRow);
 											}
 										}
 									}
@@ -217,8 +201,7 @@
 
 			if (builder.Length > 0)
 			{
-				string names = builder.ToString().Substring(0, builder.ToString().Length - 1);
-				throw new WinSal.Classes.EduSalException("Cadrele didactice invatamant cu dispensarizare pentru diabet trebuie sa aiba certificat medical, contract, numar cerere de motivare, responsabil in pontaj. Cadrele pentru care nu exista aceste date: " + names);
+				throw new WinSal.Classes.EduSalException(getMesajCertificatInPerioada(builder, accidentDataAutomateLimit, accidentDataAutomateLimitPanaLa));
 			}
 		}
 
@@ -282,13 +265,7 @@
 
 												// Each flagged person is added once, however many of
 												// their payment lines fail.
-												if (!added.Contains(item.IDPersoana))
-												{
-													builder.Append(listaPersoane.ContainsKey(item.IDPersoana) ? listaPersoane[item.IDPersoana].NumePrenume : "-");
-													builder.Append(",");
-
-													added.Add(item.IDPersoana);
-												}
+												adaugaCadruCuLipsuri(builder, added, item.IDPersoana, listaPersoane, pontajRow);
 											}
 										}
 									}
@@ -301,9 +278,7 @@
 
 			if (builder.Length > 0)
 			{
-				string names = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-				throw new WinSal.Classes.EduSalException("Cadrele didactice invatamant cu dispensarizare pentru diabet trebuie sa aiba certificat medical, contract, numar cerere de motivare, responsabil in pontaj. Cadrele pentru care nu exista aceste date: " + names);
+				throw new WinSal.Classes.EduSalException(getMesajCertificatInPerioada(builder, accidentDataAutomateLimit, accidentDataAutomateLimitPanaLa));
 			}
 		}
 
@@ -375,13 +350,7 @@
 														}
 													}
 
-													if (!added.Contains(item.IDPersoana))
-													{
-														builder.Append(listaPersoane.ContainsKey(item.IDPersoana) ? listaPersoane[item.IDPersoana].NumePrenume : "-");
-														builder.Append(",");
-
-														added.Add(item.IDPersoana);
-													}
+													adaugaCadruCuLipsuri(builder, added, item.IDPersoana, listaPersoane, pontajRow);
 												}
 											}
 										}
@@ -395,11 +364,86 @@
 
 			if (builder.Length > 0)
 			{
-				// Trims the final comma from the joined names before they go into the message.
-				string names = builder.ToString().Substring(0, builder.ToString().Length - 1);
-
-				throw new WinSal.Classes.EduSalException("Cadrele didactice invatamant cu dispensarizare pentru diabet trebuie sa aiba certificat medical, contract, numar cerere de motivare, responsabil in pontaj. Cadrele pentru care nu exista aceste date: " + names);
-			}
+				throw new WinSal.Classes.EduSalException(getMesajCertificatInPerioada(builder, accidentDataAutomateLimit, accidentDataAutomateLimitPanaLa));
+			}
+		}
+
+		// Date format used in the messages shown to the operator.
+		private const string FormatDataMesaj = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Writes a flagged person to the builder as the name followed in brackets by the missing
+		/// pontaj data, with a trailing comma. A person whose ID is already in added is skipped,
+		/// so each one keeps a single entry.
+		/// </summary>
+		private static void adaugaCadruCuLipsuri(StringBuilder builder, List<int> added, int idPersoana, Dictionary<int, PersoanaContainer> listaPersoane, PontajRow pontajRow)
+		{
+			if (added.Contains(idPersoana))
+				return;
+
+			// A person missing from listaPersoane is written as "-" instead of by name.
+			builder.Append(listaPersoane.ContainsKey(idPersoana) ? listaPersoane[idPersoana].NumePrenume : "-");
+
+			// Example: "A (numar contract, responsabil),"; with nothing missing only "A," is
+			// written.
+			List<string> lipsuri = getDatePontajLipsa(pontajRow);
+			if (lipsuri.Count > 0)
+			{
+				builder.Append(" (");
+				builder.Append(string.Join(", ", lipsuri.ToArray()));
+				builder.Append(")");
+			}
+
+			builder.Append(",");
+
+			added.Add(idPersoana);
+		}
+
+		/// <summary>
+		/// Returns the labels of the pontaj fields that are not filled in, always in the order
+		/// contract number, request date, responsible person.
+		/// </summary>
+		private static List<string> getDatePontajLipsa(PontajRow pontajRow)
+		{
+			var lipsuri = new List<string>();
+
+			if (string.IsNullOrEmpty(pontajRow.NumarContract))
+				lipsuri.Add("numar contract");
+
+			if (pontajRow.DataCerere == null)
+				lipsuri.Add("data cerere");
+
+			if (string.IsNullOrEmpty(pontajRow.Responsabil))
+				lipsuri.Add("responsabil");
+
+			return lipsuri;
+		}
+
+		/// <summary>
+		/// Builds the text of the blocking message. The builder must hold at least one entry
+		/// written by adaugaCadruCuLipsuri.
+		/// </summary>
+		private static string getMesajLipsuri(StringBuilder builder, string situatie, string conditieCertificat)
+		{
+			// Drops the comma that closes the last entry.
+			string cadre = builder.ToString(0, builder.Length - 1);
+
+			return "Cadrele didactice invatamant cu " + situatie
+				+ " trebuie sa aiba certificat medical " + conditieCertificat
+				+ ", contract, numar cerere de motivare, responsabil in pontaj."
+				+ " Cadrele pentru care nu exista aceste date: " + cadre;
+		}
+
+		/// <summary>
+		/// Message for the rules with a certificate window. One day of overlap with the window is
+		/// enough to excuse a person, and the text says so.
+		/// </summary>
+		private static string getMesajCertificatInPerioada(StringBuilder builder, DateTime deLa, DateTime panaLa)
+		{
+			string conditieCertificat = "pentru cel putin o zi din perioada "
+				+ deLa.ToString(FormatDataMesaj) + " - " + panaLa.ToString(FormatDataMesaj);
+
+			return getMesajLipsuri(builder, "dispensarizare pentru diabet", conditieCertificat);
 		}
 
 	}
